Opening the local player's profile shows the popup immediately, but nothing tells the player that data is still on its way. Until the server answers, the popup shows whatever the labels held before: the values from the last time it opened, or the placeholder text. If the request fails, those stale values simply stay. The controller already has a loading container that is never used. The popup should show that indicator while the profile is loading and hide it when loading ends, whether it succeeds or fails. It should never present an earlier fetch's nickname, username or balance as current.

Right now `ProfilePlayer` activates the popup through `AllPopup.Popup.SetActive`, adds the auth header and posts the profile request. The labels change only inside the `.Then` callback, which fills index 0 with the nickname, 4 with the username, 5 with "THB" and 3 with the formatted balance. Between opening and the response, the Text children keep whatever they held before. The promise has no failure branch, so a failed request leaves those old values on screen. The popup then looks loaded when it is not.

The class declares `loadingContainer` but nothing in it ever touches it. So an indicator was planned and never wired up. That makes it the natural place to signal an in-flight request, and I don't need to invent new UI.

My plan has three parts. The indicator comes on when the request starts and goes off when it resolves either way. The labels the response fills are blanked before the request. Closing the popup also hides the indicator. I am putting the toggle behind a small private `SetLoading(bool)` helper. It is called from `Start` (so the indicator begins hidden), `Close`, `ProfilePlayer`, the success callback and a new `.Catch` branch. Keeping it in one helper lets me handle an unassigned `loadingContainer` in one spot. The scene setup that builds this controller assigns the popup container, `textProfilePlayer` and `closeProfileButton`, and probably nothing more. Touching `loadingContainer` directly would then throw in `Start` for such scenes. The indicator is optional, so `SetLoading` just does nothing when the field is null.

For the failure path I use the promise library's `.Catch` with an untyped lambda. The file already chains `.Then` on the value `RestClient.Post` returns, and `.Catch` belongs to that same promise type. So no new import is needed. A rejection from the request ends up there, and so does any exception thrown inside the `.Then` body, such as too few Text children. In both cases the indicator is hidden, and after a rejection the labels stay blank. That is the honest state. I am not adding a new error message text. This is about not showing stale data, not about designing an error dialog.

Blanking goes in a `ClearProfileTexts` helper. It reads the Text components the same way the success callback does, with plain `GetComponentsInChildren<Text>()`, so the indices line up with the ones the response later fills. It clears 0, 3 and 4 and leaves 5 alone, because 5 always gets the fixed "THB" and blanking the currency label would only cause flicker. The existing comment says at least six Text components are needed. The clear is only a courtesy, so I guard it with `Length > 5` instead of letting it throw before the request is even sent.

Order matters for the clear. `GetComponentsInChildren` without `includeInactive` skips inactive objects. If the popup is hidden when the avatar is clicked, a clear run before showing it would find nothing. So the clear runs after `AllPopup.Popup.SetActive(profilePlayerContainer, true)`. That assumes the popup helper activates the object right away, which is probably true since the success callback already relies on the same lookup. Passing `true` for inactive children would avoid the dependency, but it could shift indices relative to the success callback whenever some child is inactive. Matching the existing lookup is the safer choice.

Example: the player opens the profile, sees nickname "Alpha" and balance "1,200.00", then closes it. Later they open it again and the request fails. Today the popup still shows "Alpha" and "1,200.00" as if they were fresh, with no sign of a problem. After the change, opening blanks indices 0, 3 and 4 and shows the loading container. The rejection then hides the container, leaving the nickname, username and balance empty beside "THB". In the success case, the same open shows the indicator briefly, then hides it and fills in the new values. The visible end result is the same as today.

Closing while the request is still running now hides the indicator at once. The close button keeps its existing behaviour of hiding the popup through `AllPopup`. When the late response arrives, `SetLoading(false)` is harmless and the labels are written into a hidden popup, just as happens today. I am not cancelling or deduplicating requests. Repeated clicks still post again, as before.

Nothing public changes. `FindProfilePlayerButton` keeps its signature and wiring, so the detail controller that calls it through `FindObjectOfType` is unaffected. The inspector fields stay as they are. `userData` is still assigned only on success, so a failed refresh leaves the previous response in the private field. Nothing in the class reads it back, so that has no visible effect.

A play-mode test should check that `loadingContainer` is active right after the avatar click and inactive after both a resolved and a rejected request. It should check that indices 0, 3 and 4 are empty after a rejected request that follows a successful one, while index 5 still reads "THB". It should also check that a scene with `loadingContainer` unassigned starts and opens the popup without throwing.

@@ -57,6 +57,7 @@
     private void Start()
     {
         this.InitListener();
+        this.SetLoading(false);
     }
 
     private void Update()
@@ -107,16 +108,23 @@
 
     private void Close()
     {
+        SetLoading(false);
         AllPopup.Popup.SetActive(profilePlayerContainer, false);
     }
 
     private void ProfilePlayer()
     {
         AllPopup.Popup.SetActive(profilePlayerContainer, true);
+        // Blank the values from any earlier fetch and show the loading indicator, so the popup
+        // never presents stale data as current while the request is in flight. This runs after
+        // the popup is shown because GetComponentsInChildren skips inactive children.
+        ClearProfileTexts();
+        SetLoading(true);
         RestClientHelper.AddHeader();
         RestClient.Post<UserDataModel>("https://backend.lobby.example/user/profile", "")
             .Then(response =>
             {
+                SetLoading(false);
                 userData = response;
                 var username = response.data.username;
                 // GetComponentsInChildren lists the Text components in hierarchy order, so the
@@ -132,7 +140,34 @@
                 // The amount and the currency go into separate labels: index 3 holds the formatted
                 // balance and index 5 the fixed "THB".
                 textProfilePlayers[3].text = AmountUtility.MoneyFormatter(response.data.wallet.balance);
+            })
+            .Catch(error =>
+            {
+                // On failure the fields stay blank instead of showing an earlier player's values;
+                // hiding the indicator marks the request as finished.
+                SetLoading(false);
             });
     }
 
+    private void SetLoading(bool show)
+    {
+        // loadingContainer is optional; scenes that do not assign it simply get no indicator.
+        if (loadingContainer != null)
+        {
+            loadingContainer.SetActive(show);
+        }
+    }
+
+    private void ClearProfileTexts()
+    {
+        // Same lookup and positions that ProfilePlayer fills; index 5 keeps its fixed "THB".
+        Text[] textProfilePlayers = textProfilePlayer.GetComponentsInChildren<Text>();
+        if (textProfilePlayers.Length > 5)
+        {
+            textProfilePlayers[0].text = string.Empty;
+            textProfilePlayers[3].text = string.Empty;
+            textProfilePlayers[4].text = string.Empty;
+        }
+    }
+
 }
